Sizing-handle code has no shared way to ask whether a handle is a corner or a side, or which handle sits across from it. That gets hand-coded wherever it is needed, although the enum's clockwise order already encodes both answers. These queries should be available alongside the enum.

`SizingHandleType` lists its eight members clockwise from the top-left corner, alternating corner and side. Its doc comment already states that the order itself encodes position. Nothing in the file uses that property, though. Code that handles sizing, such as the handle code that switches on `SizingHandleType.RightTopCorner`, probably spells out corner or side cases one member at a time. When it needs the handle across from the dragged one, it probably writes another explicit case list. Those lists are easy to get wrong and do not share the invariant the comment promises.

I want two extension methods in a static class next to the enums: `IsCorner` and `Opposite`. Extension methods keep the calls reading naturally, as in `handle.IsCorner()`. They leave the enum, its member names and its implicit values untouched, so stored values and the existing switch statements still compile and behave the same. I prefer arithmetic over a switch inside the helpers because the doc comment makes the order binding. A switch would only add a third copy of the same knowledge. A corner is an even value. The opposite handle is four steps further around the ring of eight, modulo eight. I give the eight a named constant so the arithmetic is not just magic numbers. I also mend the enum's doc comment so it says these helpers depend on the order too.

Some examples. `LeftTopCorner` is 0, so `IsCorner` gives true and `Opposite` gives 4, `RightBottomCorner`. `TopSide` is 1, so `IsCorner` gives false. `RightSide` is 3 and maps to 7, `LeftSide`. `LeftSide` maps to (7 + 4) % 8 = 3, back to `RightSide`. Today none of these queries exists, so each caller computes its own answer.

One edge case is an out-of-range value forced in by a cast. For example, (SizingHandleType)9 would report a corner-ness and an opposite that mean nothing. A negative cast would go through C#'s signed remainder and could yield a negative result. I treat these as invalid input. A test should pin down that `Opposite` applied twice returns the original for all eight members. It should also check that exactly the four corner members report `IsCorner`, and that each opposite pair matches the expected geometry.

@@ -39,7 +39,8 @@
 	{
 		/// <summary>
 		/// Members run clockwise from the top-left corner, alternating corner and side, so the
-		/// order itself encodes position; reordering changes every stored or computed value.
+		/// order itself encodes position; reordering changes every stored or computed value,
+		/// including the IsCorner and Opposite results of SizingHandleTypeExtensions.
 		/// </summary>
 		LeftTopCorner,      //  NWCorner
 		TopSide,            //  NSide
@@ -198,4 +199,28 @@
 		Document = 9,
 		Page = 10,
 	}
+
+	/// <summary>
+	/// Geometry helpers for <see cref="SizingHandleType"/> based on its clockwise member order.
+	/// </summary>
+	public static class SizingHandleTypeExtensions
+	{
+		private const int HandleCount = 8;
+
+		/// <summary>
+		/// Returns true for the four corner handles and false for the four side handles.
+		/// </summary>
+		public static bool IsCorner(this SizingHandleType handle)
+		{
+			return (int)handle % 2 == 0;
+		}
+
+		/// <summary>
+		/// Returns the handle across the element, e.g. RightBottomCorner for LeftTopCorner.
+		/// </summary>
+		public static SizingHandleType Opposite(this SizingHandleType handle)
+		{
+			return (SizingHandleType)(((int)handle + HandleCount / 2) % HandleCount);
+		}
+	}
 }
